Exclamations can end up partly or completely off screen. When an exclamation collides with another one, the manager keeps pushing it down in fixed steps with no regard for the screen edge, so a combo near the bottom of the board often disappears below the screen. Text centred on a stone near the left or right edge is cut off as well. Exclamations on opposite sides of the screen also count as colliding just because they are at similar heights, which moves them for no reason. Exclamations should stay fully visible, and only texts that really overlap should push each other aside.

Today, `showExclamation` resolves collisions with a plain loop. As long as `posCollidesWithExistingExclamation` reports a hit, it adds `COLLISION_AVOIDANCE_Y_OFFSET` (60) to `pos.Y`. The check itself looks only at the vertical distance: any existing exclamation whose `mPos.Y` lies within 60 pixels of the candidate counts, as long as one of the two asks for avoidance. Nothing looks at the horizontal position, the width of the text, or the size of the screen.

That causes two separate problems, and both come from the same missing notion of the space an exclamation occupies. The first is that the loop only goes down and never stops at the screen edge. With three or four simultaneous exclamations near the lower part of the board, the later ones land below the visible area. They still play their cue, but nobody sees them. The second is that the check has no horizontal test. Two stones at opposite sides of the board that score at the same height push each other apart even though their texts are nowhere near each other. Callers pass stone positions straight through, so text centred on a stone at the board's edge can also hang over the left or right border.

I want one model of the exclamation's footprint that serves both the collision check and the on-screen check. The text size is already measured: the `Exclamation` constructor computes `mOrigin` from `font.MeasureString(mText)`. I will measure once in `showExclamation`, hand the size to the constructor instead of the font, and store it on the exclamation as `mSize` so later collision checks can read it. The constructor keeps deriving `mOrigin` as half of that size, so drawing does not change. The class is private and only this file constructs it, so changing its signature is safe. The font parameter was only used for the measurement.

For the collision check, I keep the vertical criterion exactly as it is: closer than 60 pixels vertically. Then I add a horizontal one: the centres must be closer than half the sum of both widths, so the unscaled text boxes actually overlap. I deliberately do not switch the vertical test to the full text height. The current 60-pixel stacking distance is what players are used to, and the step size of the avoidance loop depends on it. Exclamations that overlap horizontally therefore stack the same way as before. The comment on `COLLISION_AVOIDANCE_Y_OFFSET` has to say that the value now also serves as the vertical collision distance and that the direction can be up.

For the screen, I use the viewport of the game's graphics device, which is reachable through `mMyGame` the same way the content manager already is. The allowed range for the centre is the viewport minus a small `SCREEN_MARGIN` and minus half the text extent. I scale that extent by 1.1, which is the scale the update code reaches at the end of the stay phase (`1 + visibleProgress / 10`). The fade-out growth to 1.6 is ignored on purpose. By then the text is fading, and reserving room for it would push almost everything toward the centre. If a text is wider or taller than the whole allowed range, the minimum exceeds the maximum. In that case I put the centre at the midpoint of the two bounds, which is the viewport centre, instead of letting `MathHelper.Clamp` produce an arbitrary edge.

The order matters. I first clamp the requested position into the screen, and only then search for a free slot. The search starts at the clamped position. If that spot is free, it is used unchanged. Otherwise it steps down by 60 as long as the next step keeps the centre at or above the lower bound, and it returns the first free candidate. That is the old behaviour whenever there is room below. If the room below runs out, the search restarts from the clamped position and steps upward within the upper bound. If the screen band is full in both directions, I return the clamped position and accept an overlap. An overlapping exclamation is still readable in part; one below the screen is not readable at all.

Another option the code suggests is to keep the downward loop and clamp only its final result. That would pile every overflowing exclamation onto exactly the same bottom slot, which is worse than an overlap at the original height. Wrapping around to the top of the screen is also possible, but the text would move far from the stone that triggered it. Searching upward from the original position keeps it as close as possible to where it belongs.

Example one, assuming texts 300 pixels wide. An exclamation sits at (200, 300) and a new one is requested at (1000, 300). Today the vertical distance 0 is below 60, so the new one moves to (1000, 360). With the new lines, the horizontal distance of 800 is not below (300 + 300) / 2 = 150 + 150 = 300. There is no collision, and it stays at (1000, 300).

Example two, on a viewport 720 pixels high with a text 80 pixels high. The lower bound for the centre is 720 − 10 − 80 × 1.1 / 2 = 666. An exclamation already sits at y = 650, and a new one at the same x is requested at 650. Today it ends at 710, so the text spans roughly 670 to 750 and is cut off. Now 650 + 60 = 710 exceeds 666, so no downward step is allowed, and the upward search tries 590. If that spot is free, the exclamation appears fully visible above the existing one.

Some edge cases. Exclamations still waiting out their delay are in the list and keep counting for collisions, as before. That is right, because they will show up at that spot. The `avoidCollision == false` path behaves as today: only existing exclamations that themselves avoid collisions can displace it. However, a non-avoiding exclamation is now also clamped into the screen. That is intended, since being visible is not about collisions. Screen-centred callers such as the new-level or last-skull exclamations are already well inside the bounds and see no change unless they collide.

The position documentation on the overloads says the position is adjusted for collisions. It must now also mention the screen. The `avoidCollision` parameter text talks about moving down, and now it may move up. The constructor's parameter documentation for the font becomes documentation for the size. The public signatures of all `showExclamation` overloads stay as they are, so every existing call compiles and behaves the same wherever there is no overlap and no edge involved.

One thing to double-check is that the graphics device exists whenever `showExclamation` can be called. Exclamations are only requested during play or from dialogs, long after the game has initialised, so the viewport is almost certainly available by then.

A test should pin down several cases. Side-by-side texts at the same height are not moved. Texts stacked at the same x still step down by exactly 60 while there is room. A stack near the bottom continues upward instead of leaving the viewport. A full screen falls back to the clamped position without looping forever. A stone at x = 0 gets its text shifted right until the left edge of the text is at the margin.

@@ -27,10 +27,24 @@
 		public const float FADE_OUT_DURATION = 0.5f;
 
 		/// <summary>
-		/// To avoid collisions, exclamations are moved down if another exclamation occupies the
-		/// space. This describes how many pixels they are moved down.
+		/// To avoid collisions, exclamations are moved down (or up, if there is no room left on
+		/// screen below) if another exclamation occupies the space. This describes how many pixels
+		/// they are moved per step, and also how close two exclamations may be vertically before
+		/// they count as colliding.
 		/// </summary>
 		private const int COLLISION_AVOIDANCE_Y_OFFSET = 60;
+
+		/// <summary>
+		/// Minimum distance in pixels between the text of an exclamation and the screen border.
+		/// </summary>
+		private const int SCREEN_MARGIN = 10;
+
+		/// <summary>
+		/// Scale used for measuring an exclamation against the screen border. This is the scale
+		/// reached at the end of the stay phase; the growth during fade out is ignored, as the
+		/// text is already fading away then.
+		/// </summary>
+		private const float SCREEN_BOUNDS_SCALE = 1.1f;
 
 		/// <summary>
 		/// The list of active exclamations.
@@ -124,7 +138,7 @@
 		/// Show an exclamation with default parameters (no delay, no delegate, avoidCollision == true).
 		/// </summary>
 		/// <param name="text">Exclamation text.</param>
-		/// <param name="pos">Center position of exclamation. Will be adjusted if it collides with other exclamations.</param>
+		/// <param name="pos">Center position of exclamation. Will be adjusted if it collides with other exclamations or would not fit on screen.</param>
 		/// <param name="color1">One of the exclamation gradation colors.</param>
 		/// <param name="color2">The other exclamation gradation color.</param>
 		/// <param name="cueName">Name of the cue to play. Use {@code null} for no sound.</param>
@@ -185,7 +199,7 @@
 		/// Show an exclamation.
 		/// </summary>
 		/// <param name="text">Exclamation text.</param>
-		/// <param name="pos">Center position of exclamation. Will be adjusted if it collides with other exclamations.</param>
+		/// <param name="pos">Center position of exclamation. Will be adjusted if it collides with other exclamations or would not fit on screen.</param>
 		/// <param name="color1">One of the exclamation gradation colors.</param>
 		/// <param name="color2">The other exclamation gradation color.</param>
 		/// <param name="cueName">Name of the cue to play. Use {@code null} for no sound.</param>
@@ -194,14 +208,13 @@
 		/// <param name="stayDuration">Time of staying after scaling in.</param>
 		/// <param name="fadeOutDuration">Duration of fade out.</param>
 		/// <param name="endDelegate">Delegate to call after exclamation has been displayed.</param>
-		/// <param name="avoidCollision">Determines whether to move down if the position already smells like something else.</param>
+		/// <param name="avoidCollision">Determines whether to move down (or up, if there is no room below) if the position already smells like something else.</param>
 		public void showExclamation(string text, Vector2 pos, Color color1, Color color2, string cueName, float delay, float scaleInDuration, float stayDuration, float fadeOutDuration, ExclamationEndDelegate endDelegate, bool avoidCollision)
 		{
-			// Collision avoidance
-			while (posCollidesWithExistingExclamation(pos, avoidCollision))
-			{
-				pos.Y += COLLISION_AVOIDANCE_Y_OFFSET;
-			}
+			// Keep the exclamation on screen, then move it out of the way of other exclamations
+			Vector2 size = mFont.MeasureString(text);
+			pos = clampToScreen(pos, size);
+			pos = findFreePosition(pos, size, avoidCollision);
 
 			// Get cue
 			Cue cue = null;
@@ -216,7 +229,7 @@
 				text, pos, color1.ToVector4(), color2.ToVector4(), cue,
 				delay,
 				scaleInDuration, stayDuration, fadeOutDuration,
-				mFont, mEffect, endDelegate, avoidCollision
+				size, mEffect, endDelegate, avoidCollision
 			));
 
 			Enabled = true;
@@ -227,20 +240,126 @@
 		/// Determine whether a hypothetical exclamation would collide with an existing one.
 		/// </summary>
 		/// <param name="pos">Hypothetical position.</param>
+		/// <param name="size">Unscaled text size of the hypothetical exclamation.</param>
 		/// <param name="avoidCollision">Determines whether the hypothetical exclamation avoids collision.</param>
 		/// <returns>{@code true} if the hypothetical position collides with an existing exclamation.</returns>
-		private bool posCollidesWithExistingExclamation(Vector2 pos, bool avoidCollision)
+		private bool posCollidesWithExistingExclamation(Vector2 pos, Vector2 size, bool avoidCollision)
 		{
 			foreach (Exclamation i in mExclamations)
 			{
 				// A collision counts if either the new exclamation or the existing one asks for
-				// avoidance.
-				if ((i.mAvoidCollision || avoidCollision) && System.Math.Abs(i.mPos.Y - pos.Y) < COLLISION_AVOIDANCE_Y_OFFSET)
+				// avoidance, they are vertically close and their (unscaled) texts overlap
+				// horizontally.
+				if ((i.mAvoidCollision || avoidCollision)
+					&& System.Math.Abs(i.mPos.Y - pos.Y) < COLLISION_AVOIDANCE_Y_OFFSET
+					&& System.Math.Abs(i.mPos.X - pos.X) < (i.mSize.X + size.X) / 2)
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Find a position for a new exclamation that does not collide with existing ones.
+		/// Moves down in steps first, as long as the exclamation stays on screen; if there is no
+		/// free space below, moves up instead. If the screen is full, the given position is kept
+		/// and the exclamation overlaps, which is better than disappearing off screen.
+		/// </summary>
+		/// <param name="pos">Requested position, already clamped to the screen.</param>
+		/// <param name="size">Unscaled text size of the new exclamation.</param>
+		/// <param name="avoidCollision">Determines whether the new exclamation avoids collision.</param>
+		/// <returns>The position to use.</returns>
+		private Vector2 findFreePosition(Vector2 pos, Vector2 size, bool avoidCollision)
+		{
+			if (!posCollidesWithExistingExclamation(pos, size, avoidCollision))
+			{
+				return pos;
+			}
+
+			// Preferred: move down, as long as we stay on screen
+			float maxY = getMaxCenterY(size);
+			Vector2 candidate = pos;
+			while (candidate.Y + COLLISION_AVOIDANCE_Y_OFFSET <= maxY)
+			{
+				candidate.Y += COLLISION_AVOIDANCE_Y_OFFSET;
+				if (!posCollidesWithExistingExclamation(candidate, size, avoidCollision))
+				{
+					return candidate;
+				}
+			}
+
+			// No room below: move up instead
+			float minY = getMinCenterY(size);
+			candidate = pos;
+			while (candidate.Y - COLLISION_AVOIDANCE_Y_OFFSET >= minY)
+			{
+				candidate.Y -= COLLISION_AVOIDANCE_Y_OFFSET;
+				if (!posCollidesWithExistingExclamation(candidate, size, avoidCollision))
+				{
+					return candidate;
+				}
+			}
+
+			// Screen is full; rather overlap than leave the screen
+			return pos;
+		}
+
+		/// <summary>
+		/// Move a center position so that an exclamation of the given size is completely on screen.
+		/// </summary>
+		/// <param name="pos">Requested center position.</param>
+		/// <param name="size">Unscaled text size of the exclamation.</param>
+		/// <returns>The clamped center position.</returns>
+		private Vector2 clampToScreen(Vector2 pos, Vector2 size)
+		{
+			Viewport viewport = mMyGame.GraphicsDevice.Viewport;
+			float halfWidth = size.X * SCREEN_BOUNDS_SCALE / 2;
+			float minX = viewport.X + SCREEN_MARGIN + halfWidth;
+			float maxX = viewport.X + viewport.Width - SCREEN_MARGIN - halfWidth;
+
+			pos.X = clampOrCenter(pos.X, minX, maxX);
+			pos.Y = clampOrCenter(pos.Y, getMinCenterY(size), getMaxCenterY(size));
+			return pos;
+		}
+
+		/// <summary>
+		/// Smallest center Y coordinate at which an exclamation of the given size is on screen.
+		/// </summary>
+		/// <param name="size">Unscaled text size of the exclamation.</param>
+		/// <returns>Minimum center Y coordinate.</returns>
+		private float getMinCenterY(Vector2 size)
+		{
+			Viewport viewport = mMyGame.GraphicsDevice.Viewport;
+			return viewport.Y + SCREEN_MARGIN + size.Y * SCREEN_BOUNDS_SCALE / 2;
+		}
+
+		/// <summary>
+		/// Largest center Y coordinate at which an exclamation of the given size is on screen.
+		/// </summary>
+		/// <param name="size">Unscaled text size of the exclamation.</param>
+		/// <returns>Maximum center Y coordinate.</returns>
+		private float getMaxCenterY(Vector2 size)
+		{
+			Viewport viewport = mMyGame.GraphicsDevice.Viewport;
+			return viewport.Y + viewport.Height - SCREEN_MARGIN - size.Y * SCREEN_BOUNDS_SCALE / 2;
+		}
+
+		/// <summary>
+		/// Clamp a value to a range. If the range is empty (the text is larger than the screen),
+		/// the middle between both bounds is used instead, which is the screen center.
+		/// </summary>
+		/// <param name="value">Value to clamp.</param>
+		/// <param name="min">Lower bound.</param>
+		/// <param name="max">Upper bound.</param>
+		/// <returns>The clamped value.</returns>
+		private static float clampOrCenter(float value, float min, float max)
+		{
+			if (min > max)
+			{
+				return (min + max) / 2;
+			}
+			return MathHelper.Clamp(value, min, max);
 		}
 
 		/// <summary>
@@ -251,6 +370,7 @@
 			private string mText;
 			private Cue mCue;
 			public Vector2 mPos;
+			public Vector2 mSize;
 			private Color mColor = Color.White;
 			private Vector2 mOrigin;
 			private float mScale;
@@ -276,11 +396,11 @@
 			/// <param name="scaleInDuration">Time of scaling in. This will not add the duration of the fade in.</param>
 			/// <param name="stayDuration">Time of staying after scaling in.</param>
 			/// <param name="fadeOutDuration">Duration of fade out.</param>
-			/// <param name="font">The exclamation font.</param>
+			/// <param name="size">The unscaled text size, as measured with the exclamation font.</param>
 			/// <param name="endDelegate">Delegate to call after exclamation has been displayed.</param>
-			/// <param name="avoidCollision">Determines whether to move down if the position already smells like something else.</param>
+			/// <param name="avoidCollision">Determines whether to move down (or up, if there is no room below) if the position already smells like something else.</param>
 			public Exclamation(string text, Vector2 pos, Vector4 color1, Vector4 color2, Cue cue,
-				float delay, float scaleInDuration, float stayDuration, float fadeOutDuration, SpriteFont font, Effect effect, ExclamationEndDelegate endDelegate, bool avoidCollision)
+				float delay, float scaleInDuration, float stayDuration, float fadeOutDuration, Vector2 size, Effect effect, ExclamationEndDelegate endDelegate, bool avoidCollision)
 			{
 				mText = text;
 				mCue = cue;
@@ -295,7 +415,8 @@
 				mDuration = mFadeOutStart + fadeOutDuration;
 				mScale = 0;
 				// Rotation and scale origin is the text center, so pos is the visual center.
-				mOrigin = font.MeasureString(mText) / 2;
+				mSize = size;
+				mOrigin = mSize / 2;
 				mEndDelegate = endDelegate;
 				mAvoidCollision = avoidCollision;
 			}
